Searching and filtering the plan list in the admin panel does far more work per card than it needs to. Every search pass cuts each card's payment ids into fresh strings just to compare them, and the display texts and the phone state are worked out again on every read, including reads that only ask whether a text exists. With many cards this adds up on each change of the search. Make searching and redisplaying existing cards cheap. Matches, texts and colours must stay as they are; a card may treat its fetched row as fixed.

The cost sits in what a card does each time it is asked something. The admin panel holds its cards in a list, runs `Findet` over every one of them for the current search and then `PasstZu` over those that match, and only builds new cards when it loads rows again. So the same `Abokarte` answers the same questions many times, and anything it recomputes or allocates per question is multiplied by the number of cards and by the number of searches.

`Findet` is the clearest case. When the name does not match, which is the usual outcome for most cards, it calls `Split` on `Zeile.Zahlungsids`, which allocates an array plus one string per id, and then runs `Any` with a lambda. The lambda captures `suche`, so a closure object is needed too, and because `suche` is a parameter the compiler creates that object on entry, even for the empty search that returns straight away.

None of those strings outlives the comparison. All the method needs is to look at each stretch between spaces and compare it as a whole with the search. A span over the existing string does that: find the next space, compare the part before it, move on past the space. The comparison stays `OrdinalIgnoreCase`, and the rule in the comment, that an id only counts as a whole, stays the rule.

Take `Zahlungsids` as "A17  b42" with two spaces, and a search for "B42" on a card whose name does not contain it. Today `Split` drops the empty entry, yields "A17" and "b42", and the second one matches. With the span walk the parts are "A17", then an empty part between the two spaces, then "b42", which matches. Searching "b4" gives false both ways, because neither part equals it.

The empty part deserves a second look, since `RemoveEmptyEntries` no longer filters it out. It can only equal an empty search, and an empty search has already returned true above the loop. So leading, trailing and doubled spaces remain harmless. A search that itself contains a space could never equal a split entry and can never equal a part here either, so it still matches by name only.

A simpler looking alternative is a plain `Contains` on the whole id string with the search. That is cheap, but it turns "b4" into a hit and breaks the whole-id rule, so I rule it out. Keeping the split array on the card is the other option; it makes repeated searches cheap but holds an array and its strings for every card, although the row already carries the same characters. The span walk needs no extra memory at all.

The second cost is `Resttext`. It is an expression that formats the end date through `Endetext` and then interpolates the full sentence, and it does so on every read. `HatResttext` reads it only to check its length, so a yes or no question builds the whole sentence and throws it away. The comment just below says the yellow and normal styles both stay off without a remaining text, so those flags very probably go through `HatResttext` as well and pay the same price.

For an active card ending on 10.03.2025 local time with `RestTage` at 3, one read of `Resttext` and one of `HatResttext` today format the date twice and build "bis 10.03.2025, noch 3 Tage" twice. Afterwards `HatResttext` answers true from `IstAktiv` and `Ende` without touching any text, and `Resttext` builds the sentence on its first read and hands back the same string from then on.

`HatResttext` has to agree with the text in every state, so I spell its condition out from the branches of the sentence: waiting always has a text, and active, trial and expired have one exactly when `Ende` is set. Everything else falls to the empty string and gives false. The two expressions now have to be kept in step by hand, which is the price of this shortcut, so they stand next to each other and a comment says so.

The phone state is smaller but read more often. `Handyart` walks through the purchase date, the trial days and the payment status on each access, and `Handytext` alone asks for it twice, once in the switch and once before adding the payment route. The colour flags after it, such as `HandyGruen` and `HandyCyan`, ask again. Its inputs are all known once `Handyprobetage` is set, so I determine it right there in the constructor with the same conditions in the same order.

I choose differently for the texts on purpose. `Handyart` is one of five constant strings, so settling it early allocates nothing. `Resttext`, `Handytext` and `Zuletzttext` format and concatenate, and a card that the current filter hides may never be displayed. Building them in the constructor would move that cost onto loading for every card. Filling a field on first read means only cards somebody looks at pay, and they pay once, even if their row is drawn again after another search.

Keeping values raises the question of staleness. A later change to `Zeile` itself would no longer reach `Handyart` or a text already read. `Handyprobetage` is already fixed at construction, so the card is a snapshot today, and the panel makes new cards from newly fetched rows. A change of the system time zone while a card lives would also leave its text as it was until the next load, which I accept. Two threads reading at once would at worst build the same text twice.

There is one odd corner in the search. If `Zahlungsids` were ever null, `Split` would throw today, while `AsSpan` on a null string yields an empty span and the card simply does not match. The present code calls it without any check, so it is probably never null, and I do not add special handling. The names and types of the public members all stay, so bindings and the panel keep working unchanged.

Tests should pin the behaviour rather than the speed. For `Findet`: an empty search, a partial name, a whole id in different case, a partial id, doubled and outer spaces, and a search containing a space. For the texts: across all five overlay states, with and without an end date where that is possible, `HatResttext` must equal `Resttext.Length > 0`. For the phone: each of the five states with its text, including the route suffix appearing everywhere except for "kein".

@@ -14,6 +14,11 @@
 /// <para>
 /// Datumszahlen kommen als UTC und werden für die Anzeige in Ortszeit umgerechnet.
 /// </para>
+/// <para>
+/// Beim Suchen und Filtern bleibt die Karte dieselbe und wird immer wieder gefragt.
+/// Die Handyart steht deshalb ab dem Anlegen fest, die zusammengesetzten Texte,
+/// sobald sie einmal gelesen wurden.
+/// </para>
 /// </summary>
 public sealed class Abokarte
 {
@@ -51,6 +56,14 @@
             && zeile.HandyProbeBisAm is { } handyprobe && handyprobe > jetzt
             ? (int)Math.Ceiling((handyprobe - jetzt).TotalDays)
             : 0;
+
+        // Alles, woran die Handyart hängt, steht hier schon fest. Sie wird je Karte
+        // oft abgefragt, also wird sie nur einmal bestimmt.
+        Handyart = zeile.HandyGekauftAm is not null ? "gekauft"
+            : Handyprobetage > 0 ? "probe"
+            : zeile.HandyZahlstatus == 0 ? "offen"
+            : zeile.HandyZahlstatus == 2 ? "fehler"
+            : "kein";
     }
 
     public Abozeile Zeile { get; }
@@ -100,13 +113,24 @@
         ? $"{DateTime.SpecifyKind(ende, DateTimeKind.Utc).ToLocalTime():dd.MM.yyyy}"
         : "";
 
-    public string Resttext => (IstAktiv || IstProbe) && Ende is not null
+    private string? _resttext;
+
+    /// <summary>Wird beim ersten Lesen gebaut und danach behalten.</summary>
+    public string Resttext => _resttext ??= BaueResttext();
+
+    private string BaueResttext() => (IstAktiv || IstProbe) && Ende is not null
             ? $"bis {Endetext}, noch {RestTage} {(RestTage == 1 ? "Tag" : "Tage")}"
         : IstAbgelaufen && Ende is not null ? "seit " + Endetext + " vorbei"
         : IstWartet ? "bezahlt, wartet auf Einlösung"
         : "";
 
-    public bool HatResttext => Resttext.Length > 0;
+    /// <summary>
+    /// Ob es einen Resttext gibt, ohne ihn dafür zu bauen. Muss zu den Zweigen
+    /// von <see cref="BaueResttext"/> passen.
+    /// </summary>
+    public bool HatResttext => IstWartet
+        || ((IstAktiv || IstProbe || IstAbgelaufen) && Ende is not null);
+
     /// <summary>
     /// Yellow and normal exclude each other, and both stay off when there is no remaining text, so
     /// at most one style applies.
@@ -115,29 +139,27 @@
     public bool RestNormal => HatResttext && !LaeuftBald;
 
     // Wo das Handy gerade steht. Fünf Zustände, je einer leuchtet.
-    public string Handyart => Zeile.HandyGekauftAm is not null ? "gekauft"
-        : Handyprobetage > 0 ? "probe"
-        : Zeile.HandyZahlstatus == 0 ? "offen"
-        : Zeile.HandyZahlstatus == 2 ? "fehler"
-        : "kein";
-
-    public string Handytext
-    {
-        get
+    public string Handyart { get; }
+
+    private string? _handytext;
+
+    /// <summary>Wird beim ersten Lesen gebaut und danach behalten.</summary>
+    public string Handytext => _handytext ??= BaueHandytext();
+
+    private string BaueHandytext()
+    {
+        var text = Handyart switch
         {
-            var text = Handyart switch
-            {
-                "gekauft" => "Gekauft",
-                "probe" => "Probe",
-                "offen" => "Zahlung offen",
-                "fehler" => "Zahlung fehlgeschlagen",
-                _ => "Nicht gekauft",
-            };
-            // Der Zahlweg steht dahinter, wenn einer bekannt ist.
-            return Handyart != "kein" && Zeile.HandyWeg.Length > 0
-                ? $"{text} · {Zeile.HandyWeg}"
-                : text;
-        }
+            "gekauft" => "Gekauft",
+            "probe" => "Probe",
+            "offen" => "Zahlung offen",
+            "fehler" => "Zahlung fehlgeschlagen",
+            _ => "Nicht gekauft",
+        };
+        // Der Zahlweg steht dahinter, wenn einer bekannt ist.
+        return Handyart != "kein" && Zeile.HandyWeg.Length > 0
+            ? $"{text} · {Zeile.HandyWeg}"
+            : text;
     }
 
     public bool HandyGruen => Handyart == "gekauft";
@@ -157,8 +179,10 @@
         ? "noch 1 Tag Probe"
         : $"noch {Handyprobetage} Tage Probe";
 
-    // Wann er zuletzt da war, in Ortszeit.
-    public string Zuletzttext => Zeile.Zuletzt is { } zuletzt
+    private string? _zuletzttext;
+
+    // Wann er zuletzt da war, in Ortszeit. Auch dieser Text wird nur einmal gebaut.
+    public string Zuletzttext => _zuletzttext ??= Zeile.Zuletzt is { } zuletzt
         ? $"{DateTime.SpecifyKind(zuletzt, DateTimeKind.Utc).ToLocalTime():dd.MM. HH:mm}"
         : "";
 
@@ -180,10 +204,25 @@
         if (suche.Length == 0)
             return true;
 
-        // Eine Zahlungsid zählt nur ganz, nicht als Teilstück.
-        return Name.Contains(suche, StringComparison.OrdinalIgnoreCase)
-            || Zeile.Zahlungsids.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Any(kennung => string.Equals(kennung, suche, StringComparison.OrdinalIgnoreCase));
+        if (Name.Contains(suche, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Eine Zahlungsid zählt nur ganz, nicht als Teilstück. Die Ids werden an Ort und
+        // Stelle verglichen, weil die Suche hier über jede Karte läuft. Leere Stücke
+        // zwischen zwei Leerzeichen treffen nie, denn die Suche ist hier nicht leer.
+        var rest = Zeile.Zahlungsids.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var luecke = rest.IndexOf(' ');
+            var kennung = luecke < 0 ? rest : rest[..luecke];
+            if (kennung.Equals(suche, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (luecke < 0)
+                break;
+            rest = rest[(luecke + 1)..];
+        }
+
+        return false;
     }
 
     /// <summary>Kästchen des Filters, dieselben, auf die die Zeilen oben hören.</summary>
